An instance keeps the first component it referenced and the first transform it was given, but those originals are only stored. After a component has been swapped or a placement changed, there is no operation on the instance for undoing it, and no direct way to ask whether the component is still the original one. Callers should be able to put back the original component, the original placement, or both together, and to see whether the component has been replaced. They should be told when there is nothing to go back to, and observers should hear about a restored placement as about any other move.

The instance already does the hard half of this. The ReferencedEntity setter writes the incoming value and then fills OriginalReferencedEntity only while that is null, and SetTransform does the same for OriginalTransform. After any number of swaps and moves the instance still knows where it started. What it lacks is anything that acts on that knowledge: a caller who wants the starting state back has to read the originals and reassemble the steps alone.

Doing it by hand is possible but easy to get slightly wrong. A caller can pass OriginalTransform to SetTransform, but on an instance that has never been placed OriginalTransform is null, and that null goes straight into the Matrix4x4 constructor. Assigning OriginalReferencedEntity back to ReferencedEntity when no original exists would quietly clear or keep a null reference. The instance owns both rules about when an original exists, so it is the right place to decide whether a restore is possible.

I want three operations: one for the component, one for the transform, and one for both. Each returns a bool that is false when no original is recorded, so a caller can tell "put back" from "nothing to put back" without an exception. An instance without a recorded placement is an ordinary state here, since OriginalTransform stays null until the first SetTransform, and throwing for it would be too harsh.

Take an instance that first references part A and is later pointed at part B. Today ReferencedEntity is B, OriginalReferencedEntity is A, and the only way to learn that a swap happened is to compare the two. With the change IsReferencedEntityReplaced is true at that point, RestoreOriginalReferencedEntity returns true, ReferencedEntity is A again and the query turns false. For an instance that never had a component, the query is false and the restore returns false with the reference still null.

For the placement, suppose the first SetTransform shifts by 10 along x and the second by 25. Today Transform holds 25 and OriginalTransform holds 10, and nothing on the instance moves it back. RestoreOriginalTransform calls SetTransform with the stored matrix, so Transform becomes a fresh matrix with the shift of 10. OriginalTransform is no longer null at that moment, so the guard in SetTransform leaves it alone and a later restore lands on the same 10.

Routing through SetTransform instead of writing Transform directly is deliberate. It copies the argument, so Transform and OriginalTransform remain separate objects after a restore and a change to one cannot leak into the other. It also sends TransformModified with the container assembly's id, which is what any move does. The SDK layer sets transforms through SetTransform and reads Transform to compute bounds, so anything that follows placements should treat a restore as one more move.

The reference restore goes through the property setter for the same reason. The setter sends no notification, and I leave that as it is: inventing a separate update for restores would make them behave differently from an ordinary assignment. The product does branch on whether ReferencedEntity is an assembly or a part, so whoever swaps components probably already has to refresh the occurrences afterwards, and a restore carries the same duty. That is worth checking at the first place that uses it.

When both are restored, order matters a little. I put the component back first and the transform second, because the transform step is the one that notifies. An observer that reacts by reading the instance then sees the original component together with the original placement, not a half-restored mixture. The two results are kept in separate variables before they are combined, so a successful component restore cannot short-circuit the transform step. If only a component was ever recorded, the combined call still returns true, but no notification goes out because no placement changes.

I considered a matching query for the transform, something that says whether the instance has moved. An honest answer needs a comparison of matrix values, and the lines here only build and copy Matrix4x4, so I would be guessing at its equality and at a tolerance. A flag raised by SetTransform would avoid that, but it would be true even after setting an equal matrix, and the class is marked Serializable, so a new field would become part of its serialized form. The component query needs neither: it is computed from two references that are already kept.

Clearing the reference deserves a decision too. If A is assigned and then null, the original remains A, because the setter only fills an empty original. I count that as replaced, since the instance no longer references what it started with, and restoring brings A back. The identity is not disturbed by any of this: the fingerprint is built from the original component when there is one, and a restore never changes which component that is.

Deep copies need a sentence of their own, since the outcome there is not obvious. DeepCopy assigns the copied component through the setter, so that copied component is the original of the copy. Restoring the copy therefore keeps it on its own component and never reaches back into the source's. The transform differs, because the original transform travels along with the copied values, so the copy returns to the placement the source started from. I extend the comment in DeepCopy to say so, and the behaviour of copying itself stays as it is.

Tests should pin the A then B case, the A then null case and the instance with no originals at all, checking both the returned bool and the resulting state. For placement, they should check that a restore returns the first transform, that Transform and OriginalTransform are not the same object afterwards, and that exactly one TransformModified notification is sent. One more test should let an observer read ReferencedEntity during the combined restore and expect the original component. A last one should restore a deep copy and confirm that it still references its own copied part.

@@ -2,7 +2,9 @@
  * Places a part or assembly inside an assembly with a transform. It remembers the first referenced
  * component and the first transform as the originals. The fingerprint is built from the original
  * component when there is one, so replacing ReferencedEntity later does not change the instance's
- * identity. The instance's occurrences are found by scanning the product's occurrences.
+ * identity. The originals can also be put back: RestoreOriginalReferencedEntity and
+ * RestoreOriginalTransform each put back one of them, RestoreOriginals puts back both.
+ * The instance's occurrences are found by scanning the product's occurrences.
  * ShallowCopy keeps the id and the component. DeepCopy asks the target product for a new instance
  * and deep-copies the component into that document. Both share CopyTo for names, transforms,
  * trails and imported attributes.
@@ -20,7 +22,8 @@
 {
     /// <summary>
     /// A placement of a part or assembly inside an assembly, with its transform. The first
-    /// reference and transform given are kept as the original ones.
+    /// reference and transform given are kept as the original ones, and the instance can be put
+    /// back to either or both of them.
     /// </summary>
     [Serializable]
     public class CadDocInstance : CadDocDagBase, ICadInstance
@@ -68,12 +71,35 @@
                 referencedEntity = value;
                 // Only the first non-null assignment fixes the original. Assigning null first
                 // leaves the original null, and the next non-null value becomes the original.
+                // Later values never touch it, so RestoreOriginalReferencedEntity can go back to
+                // it after any number of replacements.
                 if (OriginalReferencedEntity == null)
                     OriginalReferencedEntity = value;
             }
         }
 
         public ICadDagComponent OriginalReferencedEntity { get; set; }
+
+        /// <summary>
+        /// True when the instance no longer references its original component, either because
+        /// another one was assigned or because the reference was cleared. False while no original
+        /// is recorded.
+        /// </summary>
+        public bool IsReferencedEntityReplaced =>
+            OriginalReferencedEntity != null && ReferencedEntity != OriginalReferencedEntity;
+
+        /// <summary>
+        /// References the original component again. Returns false and changes nothing when no
+        /// original is recorded.
+        /// </summary>
+        public bool RestoreOriginalReferencedEntity()
+        {
+            if (OriginalReferencedEntity == null)
+                return false;
+            // An ordinary assignment through the setter, which leaves the original as it is.
+            ReferencedEntity = OriginalReferencedEntity;
+            return true;
+        }
 
         /// <summary>
         /// Transform starts as a new default matrix, while OriginalTransform stays null until the
@@ -90,9 +116,37 @@
             Transform = new Matrix4x4(transform);
             if (OriginalTransform == null)
                 OriginalTransform = new Matrix4x4(transform);
-            // Observers are told after both matrices are set, with the container assembly's id,
-            // which is null when there is no container.
+            // Observers are told after both matrices are set, also when the original transform is
+            // being restored, with the container assembly's id, which is null when there is no
+            // container.
             NotifyObservers(ContainerAssembly?.Id, DocUpdateType.TransformModified);
+        }
+
+        /// <summary>
+        /// Moves the instance back to its original transform and tells the observers as for any
+        /// other move. Returns false and changes nothing when no transform was ever set.
+        /// </summary>
+        public bool RestoreOriginalTransform()
+        {
+            if (OriginalTransform == null)
+                return false;
+            // SetTransform copies the matrix, so Transform and OriginalTransform stay separate
+            // objects.
+            SetTransform(OriginalTransform);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts back both the original component and the original transform, as far as they are
+        /// recorded. Returns false when there is neither.
+        /// </summary>
+        public bool RestoreOriginals()
+        {
+            // The component goes first, so that observers told about the transform already see the
+            // original component. Both steps always run, whatever the first one returns.
+            var entityRestored = RestoreOriginalReferencedEntity();
+            var transformRestored = RestoreOriginalTransform();
+            return entityRestored || transformRestored;
         }
 
         public IEnumerable<ICadComponentOccurrence> InstanceOccurrences =>
@@ -142,8 +196,10 @@
             var copy = (CadDocInstance)inOwnerDocument.GetProduct().CreateCadInstance();
             CopyTo(copy);
             // Parts are copied with copyAll true and new ids. Through the setter, the copied
-            // component also becomes the copy's original, not the source's original. Other
-            // component kinds leave the copy without a reference.
+            // component also becomes the copy's original, not the source's original. Restoring
+            // the copy therefore keeps it on its own component, while its transform goes back to
+            // the source's original transform, which CopyTo has carried over. Other component
+            // kinds leave the copy without a reference.
             if (ReferencedEntity is ICadPart part)
                 copy.ReferencedEntity = part.DeepCopy(inOwnerDocument, false, part.Name, part.PublishedName, part.ActionId, false, true);
             else if (ReferencedEntity is ICadAssembly assembly)
